The fluent setters for PersistentRepositoryConfiguration only accept a component configuration that already exists. When a persister, depot, aggregate set, callback manager or deffered loader has to be built from the repository being configured, the caller must break the chain and keep the repository in a local variable. Let callers supply, for each of these five components, a function that receives the repository and returns the component, without leaving the chain. It should run immediately, and one that returns null should fail with a clear error. Existing calls, including ones passing null, must compile and behave as before.

The class is a set of extension methods whose whole purpose is chained configuration of a repository. The deffered loader setter shows the pattern: it checks both arguments for null, assigns the given object to the property, and returns the same repository. The return value is what makes the chain work, and the argument is always a finished object.

That last point is the gap. C# evaluates the argument before the setter runs, and in the middle of a chain the repository has no name. So if a component configuration needs to know something about the repository it belongs to, there is no expression the caller can write at that point. They have to stop, store the repository in a variable, build the component, and start again. For an API that exists to be chained, that is an awkward hole, and it applies to all five components equally.

The natural answer is to accept a function from the repository to the component. The setter has the repository in hand, so it can pass it to the function and assign whatever comes back. It also helps with replacement. The comment in the deffered loader setter says that it replaces any loader set earlier, so wrapping an earlier one is the caller's job. A function that receives the repository gives the caller a place to do that, provided the property can be read, which is probably so but has to be checked on the configuration class.

I considered doing the wrapping in this class, by handing the function the current component instead of the repository. That is narrower, because a depot that wants to look at the persister would get no help, and it forces this class to decide what to pass when nothing is set yet. Passing the repository leaves both questions with the caller, who knows the answer.

The next choice is the name. Overloads of the existing methods look tidy, but they carry a source break. Today a call such as WithDefferedLoader(null) binds to the single method and throws ArgumentNullException for defferedLoader. With a second overload taking a delegate, the null literal converts to both parameter types and neither is better, so the call stops compiling. A test that pins the guard may well be written exactly that way. Separate names with a From suffix avoid the question: WithPersisterFrom, WithDepotFrom, WithAggregatesFrom, WithCallbackFrom and WithDefferedLoaderFrom. I keep the existing spelling of Deffered, since a corrected spelling on one method of a pair would only make it harder to find.

Each new method should be a thin layer over the setter it belongs to, so that assignment and replacement are defined in one place. The common part, checking the arguments and running the function, goes into a private generic helper called Build. It is generic in the component type as well, so the five methods share it without casts. Type inference works for callers too: the instance and identifier types come from the repository argument, and a lambda is then checked against the resulting function type.

Take a deffered loader as the example. Suppose L is a loader configuration and the caller writes WithDefferedLoader(L) on repository R. Under the present lines R.DefferedLoader becomes L and R is returned, and that stays so. If the loader has to be made from R, the present lines offer only a call with a separate variable. Under the new lines WithDefferedLoaderFrom(r => Make(r)), where Make is the caller's own function, calls Make with R once, assigns its result to R.DefferedLoader and returns R, so the next call in the chain continues as usual.

A function that returns null needs its own treatment. If I passed the null straight on to the deffered loader setter, the guard there would throw ArgumentNullException naming defferedLoader, a parameter that the caller of the new method never supplied. That points at the wrong thing. Build therefore checks the result and throws InvalidOperationException with the text "The factory returned no component configuration for the repository." A null function is still an argument mistake, so it gives ArgumentNullException for factory, and a null repository gives the same exception type for repository, checked first.

Timing should be plain to the caller. The function runs at once, not when the repository is eventually built, so it sees the components set by earlier calls in the chain and not those set by later ones. Running it later would mean storing delegates on the configuration class, which is a much wider change and would also move errors away from the line that causes them. I put the immediate behaviour in the remarks on the class, since it is the one thing a caller can get wrong by ordering the chain badly.

Failure leaves the setter untouched. Build finishes before the underlying setter is entered, so if the function throws, or returns null, this class has assigned nothing. A function that itself modifies the repository it receives is free to do so, and only the property the method is named for is assigned afterwards from the returned value. I see no reason to forbid that.

The dummy depot method gets no counterpart. Its documentation describes a particular depot that allows no object instantiation, and the caller supplies nothing there, so there is nothing to build from the repository. Anyone who needs a depot that depends on the repository uses WithDepotFrom. No new using directive is needed either, because Func, ArgumentNullException and InvalidOperationException all live in System.

Tests should pin, for each of the five methods, that the function receives the very repository the method was called on, that it is called exactly once, that its result ends up in the matching property, and that the same repository is returned. The matching property matters most, since five near-identical methods invite a copying slip. One chained test should show that a function sees a component set just before it. For Build, one test each is enough for a null repository, a null function and a null result, the last also checking that a previously set component survives. A call to WithDefferedLoader(null) that still compiles and throws guards the naming decision.

@@ -5,6 +5,10 @@
     ///<summary>
     /// Provides a set of extension methods for <c>PersistentRepositoryConfiguration{TInstance, TIdentifier}</c>.
     ///</summary>
+    /// <remarks>
+    /// 	<para>The methods with the <c>From</c> suffix take a function which builds the component from the repository being configured.
+    /// The function is called once and immediately, so it sees only what the earlier calls in the chain have set.</para>
+    /// </remarks>
     /// <seealso cref="PersistentRepositoryConfiguration{TInstance, TIdentifier}" />
     public static class OverStoreRepositoryExtension
     {
@@ -28,6 +32,19 @@
         }
 
         ///<summary>
+        /// Sets the persistence mechanism (<c>Persister</c>) built from the repository itself.
+        ///</summary>
+        ///<typeparam name="TInstance">The identifiable repository-stored upper bound type.</typeparam>
+        ///<typeparam name="TIdentifier">The identifier type.</typeparam>
+        ///<param name="repository">The repository to apply to.</param>
+        ///<param name="factory">The function which builds the persister for the given repository.</param>
+        ///<returns>The repository instance.</returns>
+        public static PersistentRepositoryConfiguration<TInstance, TIdentifier> WithPersisterFrom<TInstance, TIdentifier>(this PersistentRepositoryConfiguration<TInstance, TIdentifier> repository, Func<PersistentRepositoryConfiguration<TInstance, TIdentifier>, Repository.Persister.IPersisterConfiguration<TInstance>> factory) where TInstance : class
+        {
+            return repository.WithPersister(Build(repository, factory));
+        }
+
+        ///<summary>
         /// Sets the depot to the repository.
         ///</summary>
         ///<typeparam name="TInstance">The identifiable repository-stored upper bound type.</typeparam>
@@ -42,6 +59,19 @@
             // Replaces any depot set earlier, including one set by WithDummyDepot.
             repository.Depot = depot;
             return repository;
+        }
+
+        ///<summary>
+        /// Sets the depot built from the repository itself.
+        ///</summary>
+        ///<typeparam name="TInstance">The identifiable repository-stored upper bound type.</typeparam>
+        ///<typeparam name="TIdentifier">The identifier type.</typeparam>
+        ///<param name="repository">The repository to apply to.</param>
+        ///<param name="factory">The function which builds the depot for the given repository.</param>
+        ///<returns>The repository instance.</returns>
+        public static PersistentRepositoryConfiguration<TInstance, TIdentifier> WithDepotFrom<TInstance, TIdentifier>(this PersistentRepositoryConfiguration<TInstance, TIdentifier> repository, Func<PersistentRepositoryConfiguration<TInstance, TIdentifier>, Repository.Depot.IDepotConfiguration<TInstance, TIdentifier>> factory) where TInstance : class
+        {
+            return repository.WithDepot(Build(repository, factory));
         }
 
         /// <summary>
@@ -82,6 +112,19 @@
         }
 
         ///<summary>
+        /// Sets the aggregates built from the repository itself.
+        ///</summary>
+        ///<typeparam name="TInstance">The identifiable repository-stored upper bound type.</typeparam>
+        ///<typeparam name="TIdentifier">The identifier type.</typeparam>
+        ///<param name="repository">The repository to apply to.</param>
+        ///<param name="factory">The function which builds the aggregate set for the given repository.</param>
+        ///<returns>The repository instance.</returns>
+        public static PersistentRepositoryConfiguration<TInstance, TIdentifier> WithAggregatesFrom<TInstance, TIdentifier>(this PersistentRepositoryConfiguration<TInstance, TIdentifier> repository, Func<PersistentRepositoryConfiguration<TInstance, TIdentifier>, Repository.AggregateSet.IAggregateSetConfiguration<TInstance>> factory) where TInstance : class
+        {
+            return repository.WithAggregates(Build(repository, factory));
+        }
+
+        ///<summary>
         /// Sets the callback manager to the repository.
         ///</summary>
         ///<typeparam name="TInstance">The identifiable repository-stored upper bound type.</typeparam>
@@ -96,6 +139,19 @@
             // Replaces any callback manager set earlier.
             repository.CallbackManager = callback;
             return repository;
+        }
+
+        ///<summary>
+        /// Sets the callback manager built from the repository itself.
+        ///</summary>
+        ///<typeparam name="TInstance">The identifiable repository-stored upper bound type.</typeparam>
+        ///<typeparam name="TIdentifier">The identifier type.</typeparam>
+        ///<param name="repository">The repository to apply to.</param>
+        ///<param name="factory">The function which builds the callback manager for the given repository.</param>
+        ///<returns>The repository instance.</returns>
+        public static PersistentRepositoryConfiguration<TInstance, TIdentifier> WithCallbackFrom<TInstance, TIdentifier>(this PersistentRepositoryConfiguration<TInstance, TIdentifier> repository, Func<PersistentRepositoryConfiguration<TInstance, TIdentifier>, Repository.CallbackManager.ICallbackManagerConfiguration<TInstance>> factory) where TInstance : class
+        {
+            return repository.WithCallback(Build(repository, factory));
         }
 
         ///<summary>
@@ -114,5 +170,29 @@
             repository.DefferedLoader = defferedLoader;
             return repository;
         }
+
+        ///<summary>
+        /// Sets the deffered loader built from the repository itself.
+        ///</summary>
+        ///<typeparam name="TInstance">The identifiable repository-stored upper bound type.</typeparam>
+        ///<typeparam name="TIdentifier">The identifier type.</typeparam>
+        ///<param name="repository">The repository to apply to.</param>
+        ///<param name="factory">The function which builds the deffered loader for the given repository.</param>
+        ///<returns>The repository instance.</returns>
+        public static PersistentRepositoryConfiguration<TInstance, TIdentifier> WithDefferedLoaderFrom<TInstance, TIdentifier>(this PersistentRepositoryConfiguration<TInstance, TIdentifier> repository, Func<PersistentRepositoryConfiguration<TInstance, TIdentifier>, Repository.DefferedLoader.IDefferedLoaderConfiguration<TInstance>> factory) where TInstance : class
+        {
+            return repository.WithDefferedLoader(Build(repository, factory));
+        }
+
+        // Runs the factory before any property is assigned, so a failing factory leaves the
+        // component set earlier in place.
+        private static TComponent Build<TInstance, TIdentifier, TComponent>(PersistentRepositoryConfiguration<TInstance, TIdentifier> repository, Func<PersistentRepositoryConfiguration<TInstance, TIdentifier>, TComponent> factory) where TInstance : class where TComponent : class
+        {
+            if (repository == null) throw new ArgumentNullException("repository");
+            if (factory == null) throw new ArgumentNullException("factory");
+            TComponent component = factory(repository);
+            if (component == null) throw new InvalidOperationException("The factory returned no component configuration for the repository.");
+            return component;
+        }
     }
 }
